When the chat history grows past its size limit, the whole panel suddenly goes blank and only the newest message remains. The size check also only looks at messages already rendered, so a burst or a large search result can overshoot it unchecked. The history should stay under the limit by quietly dropping the oldest messages, so recent conversation is never wiped out at once.

Today AppendChat checks `chatBody.Length >= 32768` and, if so, calls `chatBody.Clear()` before queuing the new message. Everyone reading the chat therefore loses all previous context at one arbitrary moment. On top of that, the check runs against the wrong buffer. `chatBody` only grows with chat messages inside UpdateChatText, when the debounce timer moves `_chats` into it, while the pending messages in `_chats` are never counted. A search with a limit of 50 clears `chatBody` first, so the check never fires while the results are queued. The entire batch then lands in one UpdateChatText call, whatever its size.

Here is an example, assuming every rendered message is 300 characters. Rendered history sits at 32,700 characters, and two messages arrive within the debounce window. Neither append sees 32,768, so both are queued and UpdateChatText produces 33,300 characters. The next message then finds the body over the limit, wipes it, and the panel shows one message. Under the new code, UpdateChatText trims right after appending. From 33,300 it drops the two oldest messages, reaching 32,700, and everything else stays on screen.

I am moving the cap out of AppendChat and into UpdateChatText, right after `_chats` is appended and before the panel text is set. That is the one place where `chatBody` changes size from incoming chat, so the limit holds after every repaint, including a repaint of a search batch. I considered keeping the check in AppendChat and adding `_chats.Length` to it. That would still have to decide what to throw away, and it would throw away rendered history in favour of messages not yet shown.

The trim works on whole messages. Each message AppendChat formats ends with two `Environment.NewLine`s, so the oldest ones are found by scanning for that separator from the front. Everything up to the first cut point that brings the remainder under 32768 is removed in a single `chatBody.Remove`. The loop refuses to cut at the separator that ends the body. This way the newest message always survives, even if it alone is longer than the limit.

There are some edge cases:
- The welcome text that ShowDefaultChat places in the body has no trailing separator, so it is dropped together with the first chat after it. That is fine, since it is stale by then.
- A message that unescapes to contain a blank line could be cut inside itself, leaving a dangling fragment. HtmlPanel tolerates that.
- A large search batch is now trimmed to the newest results rather than shown whole. That matches the purpose of the cap.

The UpdateChatText summary currently says AppendChat does the capping, so that comment needs correcting too. A test should fill the history past 32768 through AppendChat. It should then check that the newest message is still present, the oldest is gone, and the body stays under the limit. A second case should check that a single oversized message is kept.

@@ -121,9 +121,6 @@
 				// Drops the six-character "chat::" prefix, leaving "name::date::message". Input
 				// shorter than six characters throws here.
 				data = data.Substring(6);
-				// Caps the rendered history near 32768 characters. The body is emptied and starts
-				// again with this message.
-				if (chatBody.Length >= 32768) chatBody.Clear();
 				// For data "bob::12:00::hi" with name "bob" and date "12:00", the Replace below
 				// leaves "hi".
 				string name = Protocol.ElementAt(data, 0);
@@ -239,8 +236,27 @@
 		}
 
 		/// <summary>
+		/// Caps the rendered history below 32768 characters by dropping the oldest messages, each of
+		/// which ends with two newlines. The newest message always stays, even if it alone is longer.
+		/// </summary>
+		private void TrimChatHistory()
+		{
+			if (chatBody.Length < 32768) return;
+			string separator = Environment.NewLine + Environment.NewLine;
+			string body = chatBody.ToString();
+			int start = 0;
+			while (body.Length - start >= 32768) {
+				int next = body.IndexOf(separator, start, StringComparison.Ordinal);
+				// Stops before the last message, so the newest one is never dropped.
+				if (next < 0 || next + separator.Length >= body.Length) break;
+				start = next + separator.Length;
+			}
+			if (start > 0) chatBody.Remove(0, start);
+		}
+
+		/// <summary>
 		/// The whole document is re-set on each repaint, so the cost grows with chatBody, which
-		/// AppendChat caps near 32768 characters.
+		/// TrimChatHistory keeps below 32768 characters after each append.
 		/// </summary>
 		private void UpdateChatText()
 		{
@@ -248,6 +264,7 @@
 				htmlPanel.BeginInvoke(new FuncDelegate(UpdateChatText));
 			} else {
 				chatBody.Append(_chats.ToString());
+				TrimChatHistory();
 				htmlPanel.Text = chatHeader + chatBody.ToString() + chatFooter;
 				_chats.Clear();
 				ScrollToEnd();
